The ribbon's texture coordinates only run across its width. Along the line every vertex has the same value, so a dashed or arrow texture on a route is smeared from start to end instead of repeating. It should be possible to choose, per line, how much world distance one copy of the texture covers, so the pattern keeps its size whatever the route's length. It should also be possible to have the pattern finish on a complete copy at the last point. Lines that ask for neither must look exactly as they do now.

The mesh takes its texture coordinates from two local values, uvUp at (0, 0) and uvDown at (1, 0). They differ only in x, which tells the two sides of the ribbon apart. Their y is 0 in both, and the closing pair at the last point adds the same two values, so v at the end of the line equals v at the start. Whatever the material holds, only one row of it is sampled and stretched over the whole length. A plain colour hides this, but dashes or arrows cannot work.

What is missing is a v that grows with distance, and the polyline already has everything needed for it. I want a world length per texture copy as a public field beside lineWidth, with 0 meaning off. Off has to be the default, because existing lines and their materials may rely on v being 0. A second switch, also off, rounds the number of copies so that the last one is not cut short at the end of a route.

Scaling the texture on the material is the obvious alternative, but it cannot help here: multiplying a v of 0 still gives 0. Writing 0 to 1 along the line and leaving the rest to the material would give varying v, yet the dash size would then change each time a route gets longer, and every line would need its own material scale. Putting distance into the mesh lets lines of different lengths share one material.

I compute the v of every point up front in a small helper and set the y of uvUp and uvDown before each cross-section is built. Vector2 is a value type, so pairs already in the list keep their old v when the locals change. That leaves the Add calls alone, and each vertex emitted for an interior point picks up that point's v, whichever way the line turns. The first pair needs nothing, since the distance there is 0.

Distance is measured in full 3D, not with the flattened direction the loop uses for its offsets. The ribbon keeps each point's height, so a slope really is longer than its ground projection. A segment from (0,0,0) to (3,4,0) with a texture length of 5 ends at v = 1; a flattened distance would give 0.6 and stretch the pattern on hills.

Take the points (0,0,0), (3,0,0) and (3,0,4). Today v is 0 at all three. With a texture length of 3 the distances 0, 3 and 7 become 0, 1 and about 2.33, so the line ends a third of the way through a copy. With whole copies requested, 2.33 rounds to 2 and everything scales by about 0.857, giving 0, 0.857 and 2. A line of length 1 with the same setting would round to 0 copies, so I hold the minimum at one, and its v runs from 0 to 1.

Some edges need care. If all points coincide the total is 0, and scaling would divide by it, so the rounding step is skipped. A negative texture length is treated like 0. PatrolRoute clears its line by passing an empty array to UpdateLine, and the helper reads the last element once a length is set, so I should check that a rebuild with fewer than two points stops before reaching it. One limit I accept is that a corner has a single v, so the pattern does not advance across the small wedge on the outside of a turn. Splitting the corner vertices would fix that at the price of a different mesh.

The texture also has to use the Repeat wrap mode, which I state on the field because a clamped one would smear past the first copy. Tests should pin that v is 0 everywhere with default settings, that the three-point example gives the values above with and without whole copies, that a sloped segment uses its full length, and that a short line still gets one copy. A changed setting only shows after the next rebuild.

@@ -19,6 +19,18 @@
 
     public float lineWidth = 1;
 
+    /// <summary>
+    /// World distance along the line covered by one copy of the texture, whose wrap mode should
+    /// be Repeat. At 0 or below the texture does not advance along the line. Takes effect on the
+    /// next rebuild.
+    /// </summary>
+    public float textureLength = 0;
+    /// <summary>
+    /// Stretches or squeezes the copies set by textureLength so that a whole number of them, at
+    /// least one, fits the line.
+    /// </summary>
+    public bool wholeRepeats = false;
+
     void Start () {
         update = true;
     }
@@ -48,6 +60,7 @@
 
         Vector2 uvUp = new Vector2(0, 0);
         Vector2 uvDown = new Vector2(1, 0);
+        float[] lengthCoords = LengthCoordinates();
 
         for (int i = 0; i < corssLines.Length; i++) {
             Vector3 dir = vertices[i+1] - vertices[i];
@@ -80,6 +93,10 @@
         // Each interior point i joins segment i-1 to segment i; angle is their signed turn wrapped
         // into -π..π, and its sign picks which side of the corner is inside.
         for (int i = 1; i < vertices.Length-1; i++) {
+            // All vertices of this corner share the v of its polyline point
+            uvUp.y = lengthCoords[i];
+            uvDown.y = lengthCoords[i];
+
             // Get the angle between two lines
             float angle = Mathf.Atan2(corssLines[i - 1].z, corssLines[i - 1].x) - Mathf.Atan2(corssLines[i].z, corssLines[i].x);
 
@@ -213,6 +230,9 @@
         verts.Add(vertices[vertices.Length-1] - last);
         verts.Add(vertices[vertices.Length-1] + last);
 
+        uvUp.y = lengthCoords[vertices.Length-1];
+        uvDown.y = lengthCoords[vertices.Length-1];
+
         uvs.Add(uvDown);
         uvs.Add(uvUp);
 
@@ -234,6 +254,28 @@
 
     }
     
+    /// <summary>
+    /// Texture v of each polyline point, all zero when textureLength is not positive.
+    /// </summary>
+    float[] LengthCoordinates () {
+        var coords = new float[vertices.Length];
+        if (textureLength <= 0)
+            return coords;
+
+        // The ribbon follows the height of its points, so slopes count with their full length.
+        for (int i = 1; i < coords.Length; i++)
+            coords[i] = coords[i - 1] + Vector3.Distance(vertices[i - 1], vertices[i]) / textureLength;
+
+        float repeats = coords[coords.Length - 1];
+        if (wholeRepeats && repeats > 0) {
+            float scale = Mathf.Max(1f, Mathf.Round(repeats)) / repeats;
+            for (int i = 1; i < coords.Length; i++)
+                coords[i] *= scale;
+        }
+
+        return coords;
+    }
+
     public void UpdateLine (Vector3[] vertices) {
         this.vertices = vertices;
         update = true;
